A chant or guide loop ends only when its time is up, all opponents are dead, or the attacker is dizzy or silenced. Let the code driving an attack end the current loop early, for example when the player lets go. The request must never carry over to the next skill.

checkIfNeedRelease decides when a loop may end, and it looks at four things: whether all opponents are dead, whether m_loopTimeCounter is up, and whether the attacker is dizzy or silenced. All of them are battle state. Nothing there represents a deliberate choice to stop, so whoever drives the agent has to wait out the timer or start another skill through AttackInit, which resets the tree and abandons the running one.

I want the request to be one more reason inside that same check, so an early end follows the same path as a loop that runs its full time. Forcing the timer to expire is the other candidate, but the loop actions arm that timer, so a request made before the loop starts would probably be overwritten. A separate flag survives until the check reads it. I put it last in the condition, so the existing tests are evaluated in the order they are today.

The flag has to be cleared in AttackInit, next to the tree reset; otherwise one early release would cut short every later loop. A request made before the loop begins stays pending and ends the loop at its first check, which suits a quick tap. A skill that never reaches a loop check simply ignores it. CharacterAnimatorAgent constructs the agent, calls AttackInit and then Tick, and gets the same results as now as long as nobody makes a request. It probably needs a small forwarding call later, before player input can reach this.

Take a loop with opponents alive, the timer still running and the attacker neither dizzy nor silenced. Today the check returns false however much the player wants to stop. With a request made it returns true, and without one it still returns false. If AttackInit then runs for a second skill under the same conditions, the check is back to false. A test should pin down those three results, plus a request made between AttackInit and the first loop check.

@@ -29,6 +29,10 @@
 		/// Loop duration timer, armed by the chant and guide loop actions.
 		/// </summary>
 		RealTimeCounter m_loopTimeCounter = new RealTimeCounter();
+		/// <summary>
+		/// Set by RequestLoopRelease to end the chant or guide loop early; cleared by AttackInit.
+		/// </summary>
+		bool m_loopReleaseRequested = false;
 
 		skillEffect m_skillEffectCfg;
 		SkillCfgWraper m_skillCfgWraper;
@@ -53,6 +57,16 @@
 			// Resetting the tree here makes each AttackInit begin a fresh run for the new skill.
 			this.m_Tree.Reset();
 			this.m_skillType = skillType;
+			// A request belongs to one skill use only.
+			this.m_loopReleaseRequested = false;
+		}
+
+		/// <summary>
+		/// Ends the current skill's chant or guide loop at its next loop check. A request made
+		/// before the loop starts is kept until then; a skill without a loop ignores it.
+		/// </summary>
+		public void RequestLoopRelease(){
+			this.m_loopReleaseRequested = true;
 		}
 
 		public BehaveResult Tick(){
@@ -234,9 +248,10 @@
 
 		bool checkIfNeedRelease(){
 			bool allDie = PlayerMgr.Instance.OpposeAllDie(m_attacker);
-            // Release when all opponents are dead, the loop time is up, or the attacker is dizzy
-            // or silenced.
-            return allDie || m_loopTimeCounter.isTimesUP() || m_attacker.statusControl.IsDizzy() || m_attacker.statusControl.IsSilence();
+            // Release when all opponents are dead, the loop time is up, the attacker is dizzy or
+            // silenced, or an early release was requested.
+            return allDie || m_loopTimeCounter.isTimesUP() || m_attacker.statusControl.IsDizzy() || m_attacker.statusControl.IsSilence()
+                || m_loopReleaseRequested;
 		}
 	}
 }
